The monthly attendance grid shows punch times day by day but adds nothing up. To learn how many days somebody came in, or how often a sign-in or sign-out is missing, staff must count cells by eye. An employee whose records do not arrive next to each other is also split over several rows, so even that count can be wrong.

Show each employee's attended days and missing punches for the month at the end of their row, and a bottom row with the number of people present each day and the overall totals. Each employee should appear exactly once.

The grid is assembled in Bind: a name column, then one BoundField per day, then one DataRow per entry that Rows returns. For each day the matching records go into ics, and every one of them is turned into HTML through GetCellHtml and appended to a StringBuilder. Once that string is stored, whether a punch was real or absent survives only as text in a cell. Nothing keeps a count, so the page cannot answer the month-end question that an attendance sheet is usually opened for.

Two figures per employee seem worth having. The first is attended days, meaning dates with at least one actual punch. The second is missing punches, meaning start/end pairs where only one side exists. A pair with neither side is simply a shift that the person did not work, and counting it as missing would drown the useful cases, since few people are likely to work morning, afternoon and night on the same date.

I leave worked hours out. Subtracting a start from an end looks tempting, but for the night pair it depends on whether the stored end carries the next day's date, and that would have to be checked against the data first. Days and missing punches need only the presence of a value, which the page already decides when it prints a time or a blank.

That presence test has to match what the reader sees. GetTime prints HH:mm only when the value is a DateTime and otherwise returns a single space. The counting uses the same type test, so a DBNull that shows as blank is also a punch that does not count. Parsing the generated HTML afterwards would be an awkward alternative; the Item values are still at hand in the loop that renders them, so that is where I count.

The totals are only as good as the rows they belong to, and here Rows has a real weakness. It compares each record with the currently open row and starts a new one whenever the UserID changes. With UserIDs arriving as 5, 5, 7, 5 it yields three rows: 5 with two items, 7 with one, and 5 again with one. If totals were placed on top of that, employee 5 would get two partial figures and neither would be the month. On a date with records in both parts, the daily head count would even include the same person twice.

So Rows looks the employee up by UserID in a dictionary and opens a row only the first time that UserID turns up. The same 5, 5, 7, 5 then gives two rows: 5 with three items and 7 with one. The list is still filled in order of first appearance, so input that is already adjacent per employee produces the same rows in the same order as today. I prefer this to sorting the table by UserID, because a sort would reorder the grid for everybody just to repair the split case.

The grouping rewrite also removes a burden. The code that copies a DataRow into an Item stands there three times, word for word, once per branch. With a single place that adds an item, one small reader method is enough. It keeps the same casts and the same raw punch values, so an unexpected column type still fails as it does now.

As a worked example, take one record with AMStart 08:30, AMEnd 12:00, PMStart 13:30, PMEnd DBNull and both night fields DBNull. Today the cell shows the three times and three blanks, and that is all. With the new lines the cell is the same, and the pairs hold 2, 1 and 0 punches. The remainder by two gives 0, 1 and 0, so the employee's missing count goes up by one, and because three punches exist the date counts as attended.

Several records on one date need care. They are stacked in one cell, and each should contribute its own missing punches, but the date must count only once. A flag per employee and day therefore collects whether any of the records had a punch, and the day counters move after the inner loop has finished. Two records on the 3rd add one attended day and one head for that date, not two. A record whose six punch fields are all DBNull leaves the flag false, so a blank entry does not pass for attendance.

For the bottom row I use the FooterText of the fields rather than writing into footer cells by position. Columns are appended to GridView1.Columns in code, and the markup could define some of its own, so a cell index would be a guess. Holding the BoundField of each day in an array indexed by the same zero-based day offset ties the number to its column directly. It also avoids relying on a row event being wired up in the markup.

Order matters in Bind. The two total columns have to exist in the DataTable before the first NewRow, and they must join the GridView after the day loop so that they stand at the end. The footer texts can be known only once all employees have been processed, yet they must be in place before DataBind builds the footer. That puts them between the end of the row loop and the assignment of DataSource, together with switching the footer on.

The month length needs no special handling: both arrays are sized with end.Day, the same bound the loops use, so a 29-day February has 29 counters. A day nobody attended shows 0 in the footer, which I find clearer than a gap. A month without any records has no data rows, and a GridView bound to an empty source does not draw a footer by itself, so that page gains no stray totals line.

One consequence deserves to be stated plainly. Somebody who signed in this morning and has not yet signed out has a half pair, so today's open shift counts as a missing punch until the second punch arrives. I keep it that way because the cell shows the same gap, and a figure that disagrees with the visible cells would be harder to trust than one that settles by evening.

A test should pin down the grouping with a non-adjacent UserID, checking the number of rows, their order and the items in each. It should also cover a half pair in each of the three shifts, a record with only an end, two records on one date and a record with no punches at all. Finally, the sum of the daily head counts should equal the overall attended days, since both are raised at the same point, and that makes a cheap consistency check on the whole bottom row.

@@ -2,8 +2,10 @@
  * Builds a month-by-day attendance grid for one campus, with one row per employee and one column
  * per day holding that day's punch times. On first load only, Page_Load fills the campus list and
  * date box from the query string or defaults and then calls Bind with the chosen date. Bind works
- * out the month's first and last day, adds a GridView column per day, gets timecard records
- * grouped by UserID from Rows, and renders each record through GetCellHtml and GetTime. The show
+ * out the month's first and last day, adds a GridView column per day and two month total columns,
+ * gets timecard records grouped by UserID from Rows, and renders each record through GetCellHtml
+ * and GetTime. Tally counts the punches while the cells are rendered; the counts fill the total
+ * columns and a footer row with the number of people present on each day. The show
  * and month buttons never rebind; they pass school, date and an empty Mode to UrlParameters.Go,
  * and the grid is built only in the non-postback branch.
  */
@@ -110,7 +112,13 @@
             // encoded when the row is filled.
             bf2.HtmlEncode = false;
             bf2.HeaderStyle.HorizontalAlign = HorizontalAlign.Left;
+            bf2.FooterText = "合计";
             GridView1.Columns.Add(bf2);
+
+            // Both arrays are indexed by day of month minus one: the day's field, and how many
+            // employees have a punch on that day.
+            BoundField[] dayFields = new BoundField[end.Day];
+            int[] dayHeads = new int[end.Day];
 
             // One pass per day of the month; the key "d_" plus yyyyMMdd links the DataTable
             // column, the BoundField and the cell written further down.
@@ -125,6 +133,8 @@
                 bf.HtmlEncode = false;
                 bf.HeaderStyle.Width = 30;
                 bf.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
+                bf.FooterStyle.HorizontalAlign = HorizontalAlign.Center;
+                dayFields[i] = bf;
 
                 if (dd.Date == cDateTime.Now.Date)
                 {
@@ -140,6 +150,12 @@
                 GridView1.Columns.Add(bf);
 
             }
+
+            // The month totals stand to the right of the last day.
+            BoundField daysField = AddTotalColumn(dt, "t_Days", "出勤天数");
+            BoundField missingField = AddTotalColumn(dt, "t_Missing", "缺卡次数");
+            int daysTotal = 0;
+            int missingTotal = 0;
 
             // Each Row holds one employee's records in the order Rows received them.
             List<Row> rows = Rows(StartDate, EndDate);
@@ -168,19 +184,43 @@
                         }
                     }
                     StringBuilder sb = new StringBuilder();
+                    // Several records on one date still make a single attended day.
+                    bool present = false;
                     foreach (Item ii in ics)
                     {
                         sb.AppendLine(GetCellHtml(ii, colors, Server.UrlEncode(Request.Url.PathAndQuery)));
+                        if (Tally(row, ii))
+                        {
+                            present = true;
+                        }
                     }
+                    if (present)
+                    {
+                        row.Days++;
+                        dayHeads[i]++;
+                    }
 
 
                     t["d_" + begin.AddDays(i).ToString("yyyyMMdd")] = sb.ToString();
                 }
+
+                t["t_Days"] = row.Days;
+                t["t_Missing"] = row.MissingPunches;
+                daysTotal += row.Days;
+                missingTotal += row.MissingPunches;
 
                 dt.Rows.Add(t);
                 c++; // 每行序号
             }
 
+            // The footer texts must be in place before DataBind, which builds the footer from them.
+            for (int i = 0; i < end.Day; i++)
+            {
+                dayFields[i].FooterText = dayHeads[i].ToString();
+            }
+            daysField.FooterText = daysTotal.ToString();
+            missingField.FooterText = missingTotal.ToString();
+            GridView1.ShowFooter = true;
 
             GridView1.DataSource = dt;
 
@@ -211,6 +251,46 @@
                 return ((DateTime)time).ToString("HH:mm");
             }
             return " ";
+        }
+
+        /// <summary>
+        /// Adds an integer column to the table and a centred field for it to the grid.
+        /// </summary>
+        private BoundField AddTotalColumn(DataTable dt, string name, string headerText)
+        {
+            dt.Columns.Add(name, Type.GetType("System.Int32"));
+
+            BoundField bf = new BoundField();
+            bf.DataField = name;
+            bf.HeaderText = headerText;
+            bf.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
+            bf.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            bf.FooterStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridView1.Columns.Add(bf);
+            return bf;
+        }
+
+        /// <summary>
+        /// Adds the record's missing punches to the row and returns whether it has any punch.
+        /// </summary>
+        private bool Tally(Row row, Item item)
+        {
+            int am = CountPunches(item.AMStart, item.AMEnd);
+            int pm = CountPunches(item.PMStart, item.PMEnd);
+            int night = CountPunches(item.NightStart, item.NightEnd);
+
+            // A pair with one punch lacks the other; a pair with none is a shift not worked.
+            row.MissingPunches += am % 2 + pm % 2 + night % 2;
+
+            return am + pm + night > 0;
+        }
+
+        /// <summary>
+        /// Punches present in one start/end pair, 0 to 2; as in GetTime, only a DateTime counts.
+        /// </summary>
+        private int CountPunches(object start, object end)
+        {
+            return ((start is DateTime) ? 1 : 0) + ((end is DateTime) ? 1 : 0);
         }
 
         /// <summary>
@@ -323,89 +403,56 @@
 
             public int KeyID = 0;
             public string KeyName = null;
-        }
-
-        /// <summary>
-        /// Groups records by UserID only while they are adjacent in the order GetTimecards returns
-        /// them: UserIDs 5, 5, 7, 5 give three rows, 5 with two items, then 7, then 5 again.
+
+            // Month totals, filled by Bind while it renders the day cells.
+            public int Days = 0;
+            public int MissingPunches = 0;
+        }
+
+        /// <summary>
+        /// Copies one timecard record; the punch values are taken over raw, DBNull included.
+        /// </summary>
+        private Item ReadItem(DataRow dr)
+        {
+            Item item = new Item();
+            item.TimecardID = (int)dr["TimecardID"];
+            item.DateAndTime = (DateTime)dr["DateAndTime"];
+            item.AMStart = dr["AMStart"];
+            item.AMEnd = dr["AMEnd"];
+            item.PMStart = dr["PMStart"];
+            item.PMEnd = dr["PMEnd"];
+            item.NightStart = dr["NightStart"];
+            item.NightEnd = dr["NightEnd"];
+            item.UserID = (int)dr["UserID"];
+            item.TrueName = (string)dr["TrueName"];
+            return item;
+        }
+
+        /// <summary>
+        /// Groups records by UserID, one row per employee in order of first appearance: UserIDs
+        /// 5, 5, 7, 5 give two rows, 5 with three items, then 7.
         /// </summary>
         private List<Row> Rows(string StartDate, string EndDate)
         {
             List<Row> rows = new List<Row>();
-            Row row = null;
+            Dictionary<int, Row> rowsByUser = new Dictionary<int, Row>();
 
             // The selected campus value must parse as an int, or int.Parse throws.
             DataTable dt = db.Timecard.GetTimecards(StartDate, EndDate, int.Parse(ddlSchool.SelectedValue));
             foreach (DataRow dr in dt.Rows)
             {
-                if (row == null)
+                int userID = (int)dr["UserID"];
+                Row row;
+                // The first record of a user opens the row; later ones join it wherever they come.
+                if (!rowsByUser.TryGetValue(userID, out row))
                 {
                     row = new Row();
-                    row.KeyID = (int)dr["UserID"];
+                    row.KeyID = userID;
                     row.KeyName = (string)dr["TrueName"];
-
-                    Item item = new Item();
-                    item.TimecardID = (int)dr["TimecardID"];
-                    item.DateAndTime = (DateTime)dr["DateAndTime"];
-                    item.AMStart = dr["AMStart"];
-                    item.AMEnd = dr["AMEnd"];
-                    item.PMStart = dr["PMStart"];
-                    item.PMEnd = dr["PMEnd"];
-                    item.NightStart = dr["NightStart"];
-                    item.NightEnd = dr["NightEnd"];
-                    item.UserID = (int)dr["UserID"];
-                    item.TrueName = (string)dr["TrueName"];
-                    row.Items.Add(item);
-                }
-                else
-                {
-                    // Same user as the open row: the record joins it.
-                    if (row.KeyID == (int)dr["UserID"])
-                    {
-                        Item item = new Item();
-                        item.TimecardID = (int)dr["TimecardID"];
-                        item.DateAndTime = (DateTime)dr["DateAndTime"];
-                        item.AMStart = dr["AMStart"];
-                        item.AMEnd = dr["AMEnd"];
-                        item.PMStart = dr["PMStart"];
-                        item.PMEnd = dr["PMEnd"];
-                        item.NightStart = dr["NightStart"];
-                        item.NightEnd = dr["NightEnd"];
-                        item.UserID = (int)dr["UserID"];
-                        item.TrueName = (string)dr["TrueName"];
-                        row.Items.Add(item);
-                    }
-                    else
-                    {
-                        // The user changed, so the finished row is stored before a new one is
-                        // started for this record.
-                        rows.Add(row);
-
-                        row = new Row();
-                        row.KeyID = (int)dr["UserID"];
-                        row.KeyName = (string)dr["TrueName"];
-
-                        Item item = new Item();
-                        item.TimecardID = (int)dr["TimecardID"];
-                        item.DateAndTime = (DateTime)dr["DateAndTime"];
-                        item.AMStart = dr["AMStart"];
-                        item.AMEnd = dr["AMEnd"];
-                        item.PMStart = dr["PMStart"];
-                        item.PMEnd = dr["PMEnd"];
-                        item.NightStart = dr["NightStart"];
-                        item.NightEnd = dr["NightEnd"];
-                        item.UserID = (int)dr["UserID"];
-                        item.TrueName = (string)dr["TrueName"];
-                        row.Items.Add(item);
-                    }
-                }
-            }
-
-            // The last open row is never stored inside the loop, so it is added here; with no
-            // records row stays null and an empty list is returned.
-            if (row != null)
-            {
-                rows.Add(row);
+                    rowsByUser.Add(userID, row);
+                    rows.Add(row);
+                }
+                row.Items.Add(ReadItem(dr));
             }
 
             return rows;
